With the local-printers-only option on, refreshing the printer filter marks remote printers Blocked whenever the names of the installed printers cannot be read, even printers that are installed on this machine and were Normal a moment before. A failed read says nothing about what is installed, so it should not block anything new. After such a failure, a remote printer with no match should keep the state it had, or be Normal if it had none. A refresh that stops with an exception should likewise leave the earlier states in place. Successful refreshes must give the same results as today.

The filter decides that a remote printer is Blocked by looking for its full name among the installed printer names and finding nothing. That is sound only when the list of names is complete. At present the code doesn't distinguish a complete list from one that a failure cut short. The catch block traces the message and carries on, and the existing comment there even says that remote printers without a match become Blocked.

The cause is the starting value in the matching step. The state is set to Blocked before the loop over the installed names, and only a match changes it back to Normal. If enumerating PrinterSettings.InstalledPrinters throws before any name is added, the loop has nothing to go through and every remote printer keeps that starting value. A temporary problem with the print system is therefore presented to the user as a filtering decision.

Take a remote printer with the full name \\server1\Labels, which is installed here and was Normal after the last update. The next update fails to read the names, so the list is empty. Under the present lines the state starts as Blocked, no comparison takes place, and Blocked goes into the map. Under the new lines the starting value comes from the previous map, which holds Normal, so the printer stays Normal. If \\server1\Invoices was Blocked last time because it isn't installed, it stays Blocked through the same failure, so the filter isn't switched off either.

To fall back on the earlier state I need that state to still exist when it is wanted, and today it doesn't. The map is cleared as the first step under the lock, before any printer is examined. So I build the new states in a separate dictionary and assign it to the field at the end, while the old one stays readable during the loop. With the option off, the new dictionary is never filled and the swap leaves an empty map, which is what clearing achieves now.

Building aside has a second effect, which belongs to the same fault. If something after that clearing throws, for instance the call that gets all printers, the present code leaves a map that is empty or half filled, and the missing printers read as Normal. With the swap as the last step, an update that doesn't finish leaves the previous map untouched. The exception itself still reaches the caller as before; I don't want to hide it. A caller that catches it and continues would notice only that the earlier states are still there.

I considered simply starting from Normal whenever the read fails. That is smaller, but it would make printers that were correctly Blocked reappear on every failure and vanish again on the next good update. Abandoning the whole update on failure is the other simple choice, but it would also leave local printers and newly known printers out of the map, and would ignore names that were read before the failure. Keeping the state per printer, and only where the answer is really unknown, loses the least.

A partly read list still has value. If two names were added before the exception, a match against either of them is proof that the printer is installed, so the loop should still run and set Normal. Only a missing match is inconclusive. That is why the completeness flag affects the starting value and not whether the comparison happens. It becomes true only after the enumeration has run to its end, inside the try, so any exception leaves it false.

A remote printer may have no earlier state at all, either because it has just appeared or because the option was off until now and the map was empty. For those I choose Normal, which matches the rule in the header comment that printers missing from the map read as Normal. The cost is that a remote printer which isn't installed can show until an update succeeds. I find that preferable to hiding a printer without evidence, and the next complete read corrects it. Repeated failures are harmless too, since each one carries the kept states forward.

The fallback goes into a small private method because the loop is already deeply nested. It reads the old map, so it must run under filterMapSync, and its only call is inside that lock. The public members keep their signatures, and the check DataManager makes on LocalPrintersOnly is unaffected. The header comment, the comment in the catch block and the example beside the comparison each describe unconditional blocking, so they have to be reworded.

Tests should pin four cases: a complete read with no match gives Blocked, a failed read keeps both Normal and Blocked from the previous update, a failed read with no previous state gives Normal, and a match in a partial list gives Normal over an earlier Blocked. The installed names come straight from a static property, so the failure cases probably need a machine whose print service is stopped, or a manual check. The successful case deserves the same attention, because it must not change.

@@ -2,8 +2,9 @@
  * Keeps a process-wide map from printer guid to a display filter state, and stores the
  * local-printers-only option in the user's registry settings. When the option is on,
  * UpdatePrinterFilterState marks each printer on a non-local computer Blocked unless it appears
- * among the printers installed on this machine; printers or jobs missing from the map read as
- * Normal. Changing LocalPrintersOnly or loading settings doesn't rebuild the map, so
+ * among the printers installed on this machine; if the installed printers can't be read, a
+ * printer without a match keeps its earlier state instead. Printers or jobs missing from the map
+ * read as Normal. Changing LocalPrintersOnly or loading settings doesn't rebuild the map, so
  * UpdatePrinterFilterState must run afterwards for lookups to reflect the change.
  */
 using System;
@@ -88,13 +89,15 @@
 		{
 			lock (filterMapSync)
 			{
-				// Cleared first, so with LocalPrintersOnly off the map stays empty and every
-				// printer reads as Normal.
-				_filterMap.Clear();
+				// Built aside, so the earlier states stay available until the update is done.
+				// With LocalPrintersOnly off it stays empty and every printer reads as Normal.
+				Dictionary<string, FilterState> newFilterMap = new Dictionary<string, FilterState>();
 				if (_localPrintersOnly)
 				{
 					DataManager dataManager = DataManager.Instance;
 					List<string> installedInstanceNames = null;
+					// True only once every installed printer name has been read.
+					bool installedNamesComplete = false;
 					
 					NetworkDataSet.PrintersRow[] printersRows = dataManager.GetAllPrinters();
 					foreach (NetworkDataSet.PrintersRow printersRow in printersRows)
@@ -114,22 +117,24 @@
 									{
 										installedInstanceNames.Add(installedInstance);
 									}
+									installedNamesComplete = true;
 								}
 								catch (Exception exc)
 								{
 									// On failure the list keeps whatever was read, possibly
-									// nothing, so remote printers without a match become Blocked.
+									// nothing. A match still counts, but a missing match no
+									// longer shows that a printer isn't installed.
 									Trace.TraceError("ViewFilter.UpdatePrinterFilterState: Exception Message: {0}\n", exc.Message);
 								}
 							}
 
 							string instanceName = printersRow.FullPrinterName;
-							filterState = FilterState.Blocked;
+							filterState = GetUnmatchedPrinterState(printersRow.PrinterGuid, installedNamesComplete);
 							foreach (string installedInstance in installedInstanceNames)
 							{
 								// Example: a remote printer whose full name matches an installed
-								// printer, ignoring case, stays Normal; with no match it stays
-								// Blocked.
+								// printer, ignoring case, becomes Normal; with no match it keeps
+								// the state chosen above.
 								if (StringUtility.EqualInvariantCultureIgnoreCase(instanceName, installedInstance))
 								{
 									filterState = FilterState.Normal;
@@ -137,10 +142,32 @@
 								}
 							}
 						}
-						_filterMap[printersRow.PrinterGuid] = filterState;
+						newFilterMap[printersRow.PrinterGuid] = filterState;
 					}
 				}
+
+				// Replaced last, so an update that throws leaves the earlier states in place.
+				_filterMap = newFilterMap;
 			}
+		}
+
+		// State of a remote printer that matches no installed printer name. Reads the map of the
+		// previous update, so it must be called with filterMapSync held.
+		private FilterState GetUnmatchedPrinterState(string printerGuid, bool installedNamesComplete)
+		{
+			if (installedNamesComplete)
+			{
+				return FilterState.Blocked;
+			}
+
+			// The printer may be installed after all, so nothing new is blocked.
+			FilterState previousState;
+			if (_filterMap.TryGetValue(printerGuid, out previousState))
+			{
+				return previousState;
+			}
+
+			return FilterState.Normal;
 		}
 
 		public void LoadFilterSettings()
